The packet protection keys can only be derived for QUIC version 1, because the key, IV, header protection and key update labels are all fixed to that version. QUIC version 2 uses the same derivation under different labels, so a version 2 connection cannot get matching keys here. Let the caller say which of the two versions the keys are for, and make later key updates stay on that version. Any other version should be refused with a clear error. Callers that state no version must keep getting exactly the version 1 keys they get today.

CreateProtection takes a secret and a suite and expands the secret three times, under "quic key", "quic iv" and "quic hp". DeriveNextKeys expands the current secret once more, under "quic ku", and feeds the result back into CreateProtection. All four strings are literals, and neither signature carries anything about the protocol version. Those are the version 1 labels. Version 2, as RFC 9369 defines it, keeps this scheme but uses "quicv2 key", "quicv2 iv", "quicv2 hp" and "quicv2 ku". A caller holding a perfectly good version 2 secret therefore gets a key, IV and header protection key that the peer does not share.

The four labels differ between the versions only in their first word, so one prefix chosen from the version covers them all. I want that choice in a single private helper that returns "quic" or "quicv2", with the suffixes left where the derivations happen. Writing out two full sets of labels in branches would work too, but it would put the version decision in two methods and make it easy to switch three labels and forget the fourth.

For the public surface I add a CreateProtection overload with a third argument, the version number as it appears on the wire, plus two named constants: 0x00000001 and 0x6b3343cf. A boolean for version 2 would be shorter, but it reads poorly at a call site and has no way to express a version that is not supported. The wire number is also probably what the connection code already has from the packet header. The two-argument form stays and forwards version 1, so the handshake code that creates initial, handshake and application keys with two arguments compiles as it is.

Key updates are the part most easily missed. DeriveNextKeys receives only the current PacketProtection, and the handshake code calls it with just that, so the version has to travel with the object. I keep it in a private field that CreateProtection fills in. DeriveNextKeys then uses it twice: once for the "ku" label and once when it creates the next protection. If only the first were done, the first update would yield the right secret but expand it under version 1 labels, and the update after that would start from the wrong version entirely.

Take a 32-byte client secret with a null suite. Today the IV is 12 bytes expanded under "quic iv". With the two-argument call the prefix is "quic", the concatenation gives "quic iv" again, and the bytes are identical. With 0x6b3343cf as the third argument the length is still 12, but the label is "quicv2 iv", so the bytes differ. Calling DeriveNextKeys on that second object expands its secret under "quicv2 ku", where the present code would use "quic ku" whatever the caller had in mind.

For any other number I prefer an exception to a quiet fallback to version 1. A fallback would produce keys that look fine and then fail on the first packet, far from the cause. Version 0x00000002, an easy mistake for someone who expects version 2 to be numbered that way, ends in a CryptoException whose text gives the number as 0x00000002. The check runs before the three expansions, so no half-filled object reaches the caller.

This does not make the whole client speak version 2. That version also has its own salt for the initial secret and its own long header type bits, and both belong to the code that computes the initial secret and builds packets; whether that code is ready still has to be checked. The header protection rule on key updates is untouched: the old key and transformer still replace the freshly derived ones, which is what version 2 expects as well.

A test should pin the two-argument result against the three-argument result for version 1, comparing Key, Iv and HeaderProtectionKey. It should check version 2 against the sample values published in the RFC, starting from the given secrets. It should also run two key updates in a row on a version 2 object, since only the second one proves that the version is handed on, and confirm that an unknown version throws.

@@ -18,6 +18,18 @@
       /// Set per level through TlsHandshake.SetPacketNumberForLevel, and -1 until then.
       /// </summary>
       public long PacketNumber        = -1;
+
+      /// <summary>
+      /// QUIC version 1, which CreateProtection assumes when it is given no version.
+      /// </summary>
+      public const uint QuicVersion1     = 0x00000001;
+      /// <summary>
+      /// QUIC version 2. Its key labels start with "quicv2" instead of "quic".
+      /// </summary>
+      public const uint QuicVersion2     = 0x6b3343cf;
+
+      // The version these keys were derived for. DeriveNextKeys hands it on to the next key phase.
+      private uint quicVersion     = QuicVersion1;
 
       private System.Security.Cryptography.ICryptoTransform headerProtector      = null;
       private CipherSuite aead    = null;
@@ -59,7 +71,23 @@
          return aead.EncryptBlock( payload );
       }
 
+      private static string GetLabelPrefix(uint version)
+      {
+         // Both versions use the same label endings, so only the first word depends on the version.
+         if (version == QuicVersion1)
+            return "quic";
+         if (version == QuicVersion2)
+            return "quicv2";
+
+         throw new CryptoException("Unsupported QUIC version: 0x" + version.ToString("x8"));
+      }
+
       public static PacketProtection CreateProtection(byte[] secret, CipherSuite suite)
+      {
+         return PacketProtection.CreateProtection( secret, suite, QuicVersion1 );
+      }
+
+      public static PacketProtection CreateProtection(byte[] secret, CipherSuite suite, uint version)
       {
          PacketProtection protection = new PacketProtection();
 
@@ -70,9 +98,12 @@
          int ivLength = suite == null ? 12 : suite.GetExplicitNonceLength();
 
          protection.Secret      = secret;
-         protection.Key      = PacketProtection.DeriveSecret( hashId, secret, "quic key", keyLength );
-         protection.Iv      = PacketProtection.DeriveSecret( hashId, secret, "quic iv", ivLength );
-         protection.HeaderProtectionKey      = PacketProtection.DeriveSecret( hashId, secret, "quic hp", keyLength );
+         protection.quicVersion      = version;
+
+         string labelPrefix = PacketProtection.GetLabelPrefix( version );
+         protection.Key      = PacketProtection.DeriveSecret( hashId, secret, labelPrefix + " key", keyLength );
+         protection.Iv      = PacketProtection.DeriveSecret( hashId, secret, labelPrefix + " iv", ivLength );
+         protection.HeaderProtectionKey      = PacketProtection.DeriveSecret( hashId, secret, labelPrefix + " hp", keyLength );
 
          int suiteId = suite == null ? 4865 : suite.GetSuiteId();
 
@@ -112,8 +143,10 @@
       {
          // The next secret has the current secret's length and reuses the current suite, so key
          // and IV sizes stay the same.
-         byte[] nextSecret = PacketProtection.DeriveSecret( current.aead.GetMacId(), current.Secret, "quic ku", current.Secret.Length );
-         PacketProtection next = PacketProtection.CreateProtection( nextSecret, current.aead );
+         // The QUIC version is kept too, both for the update label and for the keys made from it.
+         string updateLabel = PacketProtection.GetLabelPrefix( current.quicVersion ) + " ku";
+         byte[] nextSecret = PacketProtection.DeriveSecret( current.aead.GetMacId(), current.Secret, updateLabel, current.Secret.Length );
+         PacketProtection next = PacketProtection.CreateProtection( nextSecret, current.aead, current.quicVersion );
 
          // Header protection does not change on a key update, so the old key and transformer
          // replace the freshly derived ones.
